SpcfClassCastException fetches its default text while the type is being initialised. If that lookup fails even once, the type becomes unusable for the rest of the process: every attempt to create the exception, even with the caller's own message, ends in a TypeInitializationException, and handlers for the cast error miss it. A failing lookup should never hide the cast error. Exceptions with their own message should not depend on the lookup at all. Those without one should carry a plain fixed English text while the lookup fails, and pick up the normal default text once it works, fetched on first need.

The default text is fetched in the static constructor, which assigns sMessage from GetDefaultMessage with the ClassCast id. The runtime runs that constructor once, before the first instance is built, whichever instance constructor the caller picked. So the cost and the risk of the lookup fall on everyone who creates this exception, although only the two constructors that pass sMessage to the base class have any use for the result.

The risk is the real problem. When a static constructor throws, .NET wraps the error in a TypeInitializationException, remembers the failure and raises it again on each later attempt to use the type in that application domain. One bad moment in the lookup, such as a missing resource, therefore disables the exception for good. What reaches the caller is no longer a SpcfClassCastException, so a catch clause for that type does not match. DateFormat and SpcfTreeSetImpl both have such a clause, and they would let the failure through.

There is a second twist. SpcfResourceManagerImpl itself throws SpcfClassCastException around a cause, and the default text probably comes through that kind of code. If so, a cast problem while reading the text is raised by the very type whose initialiser is waiting for the text. Today the runtime tolerates that re-entry on the same thread and simply shows sMessage as null, but the escaping exception then fails the initialiser.

Take a lookup that throws, and a comparison that calls the constructor with "Cannot compare a SpcfPair with null". Under the present code the static constructor fails first, and the caller gets a TypeInitializationException instead of that sentence. With the static constructor gone, the message goes to the base class untouched and no lookup of this class's default text takes place. For the constructor without arguments, the same failing lookup gives a TypeInitializationException today. Afterwards it gives a SpcfClassCastException built with "Cannot convert an object to the requested type."

I considered keeping the static constructor and wrapping its body in a try block. That would stop the type from being poisoned, but a single early failure would fix the substitute text for the whole process, and callers with their own message would still pay for a lookup they never use. Looking the text up on first need solves both: sMessage stays the shared store, it is filled only after a lookup has returned, and a failure leaves it empty so that the next exception without a message tries again.

Moving the lookup out of the initialiser also gives up the runtime's protection against re-entry. If anything beneath GetDefaultMessage builds this exception without a message, a naive lazy lookup would call itself until the stack runs out, which no catch block can rescue. I therefore keep a per-thread flag that is set for the duration of the lookup and cleared in a finally block. A nested request on the same thread gets the fixed text, while other threads are not affected by the flag and do their own lookup.

Two threads may both find sMessage empty and both fetch the text. That is harmless: assigning a string reference is atomic, and each thread returns what it fetched itself. A lock would be worse here, because it would hold up error reporting behind a resource read. If GetDefaultMessage returns null without throwing, null is still passed on as it is today; the only difference is that the next request asks again. I leave that case alone, since null is an answer and not a failure.

Catching Exception broadly is deliberate. The lookup only decorates an error that is already being reported, so whatever goes wrong there matters less than the cast failure itself. The access to SpcfPortabilityErrorEnum.ClassCast sits inside the same try block, so trouble in that type is covered as well. One visible shift remains when all goes well: the text is fetched when a constructor first needs it, not at the first use of the type. If the lookup depends on the current culture, which still has to be checked, the culture at that later moment decides. The comment at the top of the file has to describe this timing and the substitute text.

A test should make the lookup fail and check that a supplied message survives, that both constructors without a message yield the fixed text, and that the three ids still reach the base class. It should then let the lookup succeed and check that the normal text appears in the same process. A nested creation during the lookup deserves its own case, as does one confirming that a working lookup is not repeated once it has delivered a text.

@@ -1,6 +1,7 @@
 /*
  * Exception for a failed type conversion, tied to the ClassCast portability error. Constructors
- * given no message fall back to a default text that is looked up once for the whole type. The
+ * given no message fall back to a default text, which is looked up when one of them first needs it
+ * and then shared by the whole type; a fixed text stands in while that lookup fails. The
  * other constructors pass their arguments straight to SpcfPortabilityModuleException. The
  * overridden SpcfPortabilityError property tells that base class which error this is.
  */
@@ -14,7 +15,14 @@
     [Serializable()]
     public class SpcfClassCastException : SpcfPortabilityModuleException {
         private const long serialVersionUID = -1509236377633373078L;
+        private const String FallbackMessage = "Cannot convert an object to the requested type.";
+
+        // Stays null until a lookup has delivered the default text.
         private static String sMessage;
+
+        // Set while this thread is inside the lookup, which may itself run into a cast error.
+        [ThreadStatic]
+        private static bool sLookingUp;
 
         public SpcfClassCastException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
@@ -24,16 +32,8 @@
             base.GetObjectData(info, context);
         }
 
-        /// <summary>
-        /// The runtime runs this before any instance constructor of the type, so sMessage is filled
-        /// by the time base(sMessage) reads it.
-        /// </summary>
-        static SpcfClassCastException() {
-            sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ClassCast.Id);
-        }
-
         public SpcfClassCastException()
-            : base(sMessage) {
+            : base(GetSharedMessage()) {
         }
 
         public SpcfClassCastException(String message)
@@ -54,7 +54,7 @@
         /// </summary>
         public SpcfClassCastException(int applicationId,
                 int architectureId, int moduleId)
-            : base(sMessage, applicationId, architectureId, moduleId) {
+            : base(GetSharedMessage(), applicationId, architectureId, moduleId) {
         }
 
         public SpcfClassCastException(String message, int applicationId,
@@ -72,6 +72,31 @@
             : base(e, applicationId, architectureId, moduleId) {
         }
 
+        /// <summary>
+        /// Gives the default text and never throws, so that a broken lookup cannot take the place of
+        /// the cast error being reported. A failure is not remembered: the next exception without a
+        /// message tries the lookup again.
+        /// </summary>
+        private static String GetSharedMessage() {
+            String message = sMessage;
+            if (message != null) {
+                return message;
+            }
+            if (sLookingUp) {
+                return FallbackMessage;
+            }
+            sLookingUp = true;
+            try {
+                message = GetDefaultMessage(SpcfPortabilityErrorEnum.ClassCast.Id);
+                sMessage = message;
+                return message;
+            } catch (Exception) {
+                return FallbackMessage;
+            } finally {
+                sLookingUp = false;
+            }
+        }
+
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError {
             get {
                 return SpcfPortabilityErrorEnum.ClassCast;
